The measurements page tests never look at what happens when a delete fails. The fake cloud store always reports success. The `_alert` field is only ever checked to be empty, so nobody verifies that the user is told about a failure or that the entry stays listed.

Several other behaviours are also unpinned:
- the pending prefix against every sync state,
- a second appearance of the page reloading the list rather than appending to it,
- deleting the last measurement leaving an empty list,
- which sync states are handed to the store on delete.

The suite should cover these cases so that regressions in the page's list and delete handling are caught.

The test class builds a `MeasurementsPageViewModel` from hand-rolled fakes, and the fakes keep their state in fields. `_stored` is what the cloud fake lists, and `_deleted` collects what it was asked to delete. `_confirm` drives the confirmation dialog, and `_alert` records the title passed to `AlertConfirmAsync`. The delete fake always adds to `_deleted`, removes the matching entries from `_stored` and returns `Task.FromResult(true)`. No test can therefore reach the path where the store refuses a delete, even though the class comment says the dialogs "record alert titles in `_alert`". The only assertion on `_alert` is `Assert.Null(_alert)` after a successful delete, next to the comment "A successful delete shows no alert". That comment implies the opposite case exists, and it is the largest hole in the suite.

To reach that path, the cloud fake needs a switch. I give the test class a `_deleteSucceeds` field that defaults to `true`, so every existing test behaves as before. When it is false, the `DeleteSyncStateEntitiesLocally` lambda returns `Task.FromResult(false)` before touching `_deleted` or `_stored`, which mirrors a store that refused the request.

I considered making the fake throw instead. A `bool` result is what the fake already returns, though, and it is the more natural way for the view model to learn about a failure. A throwing fake would test exception handling the page probably does not promise. The class comment and the comment inside the lambda both describe the fake's behaviour, so they need to say that the flag exists and what a failure leaves untouched.

The failure test seeds one synced measurement, appears, flips `_deleteSucceeds` to false and runs `DeleteMeasureCommand` on the single entry. It asserts three things:
- `_alert` is not null, so the user was told.
- The entry is still the single listed measurement, with id "kept".
- `_navigation.Pushes` is empty, so a failure does not navigate anywhere.

I deliberately do not assert the alert's exact title. Which resource string the view model uses for failures still has to be checked, and pinning a text I cannot confirm from these lines would make the test brittle for the wrong reason. The entry stays listed whether or not the view model reloads after a failure, because `_stored` is untouched.

The pending prefix is currently pinned only for `SyncState.New` and `SyncState.Synced`, and only inside the ordering test. The delete test notes that a `ToDelete` entry is still listed, but nothing says how it is named. The ordering test's comment states the rule: "Only the entry still in SyncState.New carries the pending prefix." A theory over all three states makes that rule explicit. It takes the state and whether a prefix is expected, and asserts the single entry's `Name`:
- `New` gives `AppResources.Measurement_Pending + ": one"`.
- `Synced` gives "one".
- `ToDelete` gives "one".

For the remote id I pass "r1" only for the synced case, matching how the existing tests seed synced entries. The `ToDelete` case has no remote id, exactly like the existing `Store("gone", 1, 5.1, SyncState.ToDelete)`.

Reloading is exercised indirectly by the delete test, where the list is refreshed after each delete. Nothing checks that a second `OnAppearAsync` replaces the list rather than appending to it. A page that reappears after returning from the result page is the common case, and duplicated rows would be an obvious user-facing bug.

The new reload test works like this:
- It seeds "one" two days old and appears once.
- It seeds "two" one day old and appears again.
- It asserts the ids are exactly "two", "one" and that `IsListNotEmpty` is true.

Before the second appearance the list holds only "one". After it, an appending implementation would show "one", "two", "one", or something similar depending on sort, while the expected result is the two ids newest first. The cloud fake returns `_stored.ToList()` at call time, so the second load sees the new entry without any fake changes.

Deleting down to nothing is another unpinned edge. `AnEmptyListSaysSo` covers an empty list on first load, but not the transition from one entry to none. That transition is exactly where a stale `IsListNotEmpty` would show up, because the flag has to flip after a reload rather than on construction.

The new test seeds a single synced entry, appears, and asserts `IsListNotEmpty` is true. It then deletes the entry with confirmation given. Finally it asserts that the list is empty, that `IsListNotEmpty` is false and that `_alert` is still null.

The existing delete test checks which measurements were passed to the store by id. It does not check that each tuple carries its own sync state. The store probably relies on that state to decide between a purely local removal and a remote one, so handing over the wrong `EntitySyncState` would be a real defect.

I add an assertion that `_deleted.Select(d => d.Item1.SyncState)` equals `ToDelete`, `Synced`, matching the two ids "gone", "synced" in order. I also assert `_navigation.Pushes` is empty after the deletes, because deleting a row must not open it. Neither addition loosens anything. The existing id, remaining-entry and null-alert checks stay exactly as they are.

In `DeleteKeepsTheMeasurementWhenNotConfirmedOrDisabled`, a declined confirmation and a disabled entry should both be silent. Today the test asserts nothing is deleted and two entries remain, but a stray alert would pass unnoticed. Adding `Assert.Null(_alert)` there separates "the user said no" from "the store failed", and that distinction is the point of the new failure test.

In the existing tests, the default `_deleteSucceeds = true` keeps the fake identical to today. The declined and disabled test never reaches the store, so the flag is irrelevant to it. In the failure test, nothing is added to `_deleted`, so there is no risk of the failing call leaking into other assertions. Each test gets a fresh instance of the class under xUnit, so flipping the field cannot bleed between tests.

All the new code uses only what the file already uses: the `Store` helper, `Create`, `OnAppearAsync`, the two commands, `Measurements`, `IsListNotEmpty`, `Name`, `Measurement.Id`, `_navigation.Pushes` and xUnit's `Assert`, plus `[Theory]` and `[InlineData]` from the same xUnit namespace already imported. `SyncState` comes from `Galvora.Models.Enums`, which is imported. No new imports are needed, and no production code is touched.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The fakes keep their state in these fields. The cloud fake lists from and deletes out of
-    /// _stored, and the dialogs answer with _confirm and record alert titles in _alert.
+    /// _stored, and the dialogs answer with _confirm and record alert titles in _alert. When
+    /// _deleteSucceeds is false, the cloud fake refuses deletes and leaves both lists untouched.
     /// </summary>
     public class MeasurementsPageTests
     {
@@ -25,6 +26,7 @@
         private readonly List<Tuple<EntitySyncState, Measurement>> _stored = new List<Tuple<EntitySyncState, Measurement>>();
         private readonly List<Tuple<EntitySyncState, Measurement>> _deleted = new List<Tuple<EntitySyncState, Measurement>>();
         private bool _confirm = true;
+        private bool _deleteSucceeds = true;
         private string _alert;
 
         private MeasurementsPageViewModel Create()
@@ -33,6 +35,12 @@
                 ("AllMeasurementsWithState", a => Task.FromResult(_stored.ToList())),
                 ("DeleteSyncStateEntitiesLocally", a =>
                 {
+                    // A refused delete records nothing and keeps every stored entry.
+                    if (!_deleteSucceeds)
+                    {
+                        return Task.FromResult(false);
+                    }
+
                     var entities = (List<Tuple<EntitySyncState, Measurement>>)a[0];
                     _deleted.AddRange(entities);
                     // Removes by measurement reference, so the next reload no longer lists a
@@ -78,6 +86,36 @@
             Assert.Equal("old", viewModel.Measurements[1].Name);
         }
 
+        [Theory]
+        [InlineData(SyncState.New, true)]
+        [InlineData(SyncState.Synced, false)]
+        [InlineData(SyncState.ToDelete, false)]
+        public async Task OnlyEntriesInStateNewCarryThePendingPrefix(SyncState state, bool pending)
+        {
+            Store("one", 1, 5.1, state, state == SyncState.Synced ? "r1" : null);
+            var viewModel = Create();
+
+            await viewModel.OnAppearAsync();
+
+            var expected = pending ? AppResources.Measurement_Pending + ": one" : "one";
+            Assert.Equal(expected, Assert.Single(viewModel.Measurements).Name);
+        }
+
+        [Fact]
+        public async Task AppearingAgainReloadsTheListWithoutDuplicates()
+        {
+            Store("one", 2, 5.1, SyncState.Synced, "r1");
+            var viewModel = Create();
+            await viewModel.OnAppearAsync();
+
+            // Stored while the page was away, so only the second load can see it.
+            Store("two", 1, 4.8, SyncState.Synced, "r2");
+            await viewModel.OnAppearAsync();
+
+            Assert.Equal(new[] { "two", "one" }, viewModel.Measurements.Select(m => m.Measurement.Id));
+            Assert.True(viewModel.IsListNotEmpty);
+        }
+
         [Fact]
         public async Task AnEmptyListSaysSo()
         {
@@ -121,9 +159,13 @@
             await viewModel.DeleteMeasureCommand.ExecuteAsync(viewModel.Measurements[0]);
 
             Assert.Equal(new[] { "gone", "synced" }, _deleted.Select(d => d.Item2.Id));
+            // Each entry reaches the store with its own sync state.
+            Assert.Equal(new[] { SyncState.ToDelete, SyncState.Synced }, _deleted.Select(d => d.Item1.SyncState));
             Assert.Equal("kept", Assert.Single(viewModel.Measurements).Measurement.Id);
             // A successful delete shows no alert.
             Assert.Null(_alert);
+            // Deleting a row never opens it.
+            Assert.Empty(_navigation.Pushes);
         }
 
         [Fact]
@@ -144,6 +186,41 @@
 
             Assert.Empty(_deleted);
             Assert.Equal(2, viewModel.Measurements.Count);
+            // Declining or skipping is silent; only a failed delete alerts.
+            Assert.Null(_alert);
+        }
+
+        [Fact]
+        public async Task DeletingTheLastMeasurementEmptiesTheList()
+        {
+            Store("only", 1, 5.1, SyncState.Synced, "r1");
+            var viewModel = Create();
+            await viewModel.OnAppearAsync();
+            Assert.True(viewModel.IsListNotEmpty);
+
+            await viewModel.DeleteMeasureCommand.ExecuteAsync(viewModel.Measurements[0]);
+
+            Assert.Equal("only", Assert.Single(_deleted).Item2.Id);
+            Assert.Empty(viewModel.Measurements);
+            Assert.False(viewModel.IsListNotEmpty);
+            Assert.Null(_alert);
+        }
+
+        [Fact]
+        public async Task AFailedDeleteAlertsAndKeepsTheMeasurement()
+        {
+            Store("kept", 1, 5.1, SyncState.Synced, "r1");
+            var viewModel = Create();
+            await viewModel.OnAppearAsync();
+
+            _deleteSucceeds = false;
+            await viewModel.DeleteMeasureCommand.ExecuteAsync(viewModel.Measurements[0]);
+
+            // The user is told, the entry stays listed and nothing is opened.
+            Assert.NotNull(_alert);
+            Assert.Equal("kept", Assert.Single(viewModel.Measurements).Measurement.Id);
+            Assert.True(viewModel.IsListNotEmpty);
+            Assert.Empty(_navigation.Pushes);
         }
     }
 }
